When a client attempts a SASL bind, the request is refused with a general exception, and the mechanism appears only inside its message text. Code handling the failure cannot reliably tell this refusal from any other error, nor learn which name was being bound. Make the refusal recognisable by type, with the mechanism and bind name available as values. Message texts must stay as they are.

When the bind request turns out to be SASL, the constructor reads the mechanism and throws a bare Exception with a formatted message. Because the throw happens inside the constructor, the caller never receives a request object. The session code assigns the result of the constructor to a local and then reads the version and Dn from it, so on this path none of that is reachable. All that survives is a sentence, and anyone wanting to react to an unsupported mechanism specifically has to compare text. That matters because LDAP has its own result code for an unsupported authentication method, which is a different answer from a general failure.

I want a dedicated exception type derived directly from Exception, carrying the mechanism and the Dn. Deriving from Exception is what keeps this compatible: a handler that catches Exception still catches the refusal, while a new handler can catch the narrower type first. The alternative would be to let construction finish and expose the mechanism as a property of the request, but then every caller would have to remember to check it before treating the bind as a simple one with a password. Putting entries in the Data dictionary of the plain exception would also carry the values, but with string keys and casts, and it would still leave the type indistinct.

The message rule moves into the new type together with the comment that explains it, so the texts are decided in one place and the throw only passes facts. For a mechanism of PLAIN, the present code gives a System.Exception reading "PLAIN (SASL) authentication is not supported". Afterwards the message is the same, the type is the specific one, and its Mechanism is "PLAIN". For an empty mechanism the message remains "SASL authentication is not supported" and Mechanism is the empty string. I keep it empty rather than substituting "SASL", since that word is only wording for the message and a handler should be able to see that no mechanism was obtained.

The Dn on the exception is the same object the request has already stored. SASL clients often leave the bind name empty and put the identity in their credentials, so a handler should treat the Dn as information that may say little, not as proof of who is calling. One visible difference is that anything printing the whole exception, rather than its message, shows the new type name. A handler that compares the exact runtime type with Exception would also notice, though that is unlikely and probably not done here.

A test should feed a SASL bind naming PLAIN and another with an empty mechanism, and pin the exception type, the exact message, Mechanism and Dn for both. It should also confirm that a catch for plain Exception still receives the refusal. The session can start using the narrower type separately; nothing there has to change for this to work.

@@ -14,6 +14,37 @@
 
 namespace quaravan.LdapProxy.Ldap
 {
+	/// <summary>
+	/// Thrown when a bind request chooses SASL, which is not supported. The request object is never
+	/// completed in that case, so the exception carries what was read before the refusal.
+	/// </summary>
+	internal sealed class LdapSaslNotSupportedException : Exception
+	{
+		/// <summary>
+		/// The SASL mechanism the client asked for. Empty when the request did not yield one.
+		/// </summary>
+		public string Mechanism { get; private set; }
+
+		/// <summary>
+		/// The name given in the bind request. SASL clients often leave it empty.
+		/// </summary>
+		public DistinguishedName Dn { get; private set; }
+
+		public LdapSaslNotSupportedException(string mechanism, DistinguishedName dn)
+			: base(GetMessage(mechanism))
+		{
+			Mechanism = mechanism;
+			Dn = dn;
+		}
+
+		private static string GetMessage(string mechanism)
+		{
+			// An empty mechanism yields "SASL authentication is not supported", and a
+			// mechanism such as PLAIN yields "PLAIN (SASL) authentication is not supported".
+			return String.Format("{0} authentication is not supported", (mechanism == "" ? "SASL" : mechanism + " (SASL)"));
+		}
+	}
+
 	internal sealed class LdapBindRequest : Asn1BerReader
 	{
 		public int LdapVersion { get; private set; }
@@ -44,9 +75,7 @@
 			{
 				// SASL - not supported
 				var mechanism = ReadSaslMechanism(stream, ref count);
-				// An empty mechanism yields "SASL authentication is not supported", and a
-				// mechanism such as PLAIN yields "PLAIN (SASL) authentication is not supported".
-				throw new Exception(String.Format("{0} authentication is not supported", (mechanism == "" ? "SASL" : mechanism + " (SASL)")));
+				throw new LdapSaslNotSupportedException(mechanism, Dn);
 			}
 			else
 			{
